Cancelling a delayed job only works while its timer is still counting down. Once the delay has elapsed and the action is waiting its turn on the job executer, Cancel and Dispose have no effect, and the action still runs later, on a busy executer perhaps much later. An action that calls BlockingCancel on its own job also ends up waiting for itself.

Cancelling should be reliable at every stage. An action that has not started must never start, and a running one is left to finish. BlockingCancel should still wait for a running action, but return at once when that action calls it.

A delayed job passes through three stages: the timer counts down, the action sits in the job executer's queue, and the action runs. The present Cancel knows only the first. It calls Dispose, Dispose calls _timer.Dispose(), and that is all. TimerCallbackHandler has by then already disposed the timer and handed ExecuteAction to _jobExecuter.Add, so a Cancel arriving in the second stage disposes an already disposed timer and changes nothing.

ExecuteAction cannot tell that anyone cancelled. It skips the action only when Acquire on _executionSemaphore throws InvalidOperationException, and in this class the only call that shuts the semaphore down is the one in BlockingCancel. So BlockingCancel does stop a queued action, while the lighter Cancel does not. A caller who picks Cancel because it must not block gets a weaker guarantee about whether the action starts, which is a surprising thing to trade away.

Take a job with a delay of 100 milliseconds on an executer whose only worker is busy for five seconds. At 100 milliseconds the callback queues ExecuteAction. The owner calls Cancel after one second. Under the present lines the semaphore is untouched, so when the worker frees up at about five seconds Acquire succeeds and the action runs, some four seconds after it was cancelled. With the new lines Cancel finds the job pending and marks it cancelled, and ExecuteAction returns without calling _action.

The second weakness is in BlockingCancel. The action runs inside the using block that holds the single slot, and BlockingCancel waits for all resources to come back. If the action calls BlockingCancel on its own job, the slot can only return after the action returns, and the action is waiting for the slot. The new lines remember which thread runs the action, so BlockingCancel on that thread returns immediately and the action carries on to its end.

The smallest remedy would be a cancelled flag beside the semaphore, checked at the top of ExecuteAction. I don't like it, because the check and the acquisition would be two separate steps: a Cancel landing between them would set the flag and the action would start anyway. Having Cancel shut the semaphore down is no better, since the only shutdown call used here also waits, and Cancel must not block. One explicit state under one lock answers both questions, whether the action may start and whether it is still running, so the semaphore has no job left.

The states are Pending, Running, Finished and Canceled. Pending covers both the countdown and the time in the queue, because cancelling means the same in either. The move from Pending to Running and the move from Pending to Canceled happen under _stateLock, so exactly one of them wins. If Cancel wins, the action never starts. If ExecuteAction wins, Cancel leaves the state alone and the action finishes, which is how a running action is treated today.

Cancel goes through Dispose, so I put the new behaviour in Dispose and the two stay equivalent. That forces a change in the timer callback, which currently calls Dispose to get rid of the timer. Left as it is, every job would cancel itself the moment its delay elapsed. The callback therefore disposes only _timer. It also checks the state before calling Add, because disposing a timer does not stop a callback that has already begun, and there is no point in queueing a cancelled job. A Cancel that slips in after that check is still caught by ExecuteAction.

Neither Add nor _action is called with the lock held. That matters if an executer runs work inline, and it keeps Cancel from blocking behind a long action. The ObjectDisposedException from Add is still swallowed. In that case the job stays Pending for good, which is harmless: a later BlockingCancel turns it into Canceled and returns, because it waits only while the state is Running.

The finish has to be recorded in a finally block. Today the using statement gives the slot back even when the action throws, and the exception goes on to the executer. The new code keeps both properties: the state becomes Finished, waiters are woken with PulseAll, and the exception propagates. PulseAll rather than Pulse, since several threads may be in BlockingCancel on the same job. Calling BlockingCancel again later is also safe, as it finds nothing running and returns.

For callers, the visible differences are that Cancel and Dispose now drop a queued action, and that BlockingCancel no longer hangs when the action itself calls it. TimePollingDelayedJob starts a periodic check through StartPeriodicJob, which is probably built on these one-shot jobs. Cancelling from inside a running check leaves that check alone, so I expect it to benefit rather than suffer, but whether anything relies on a queued action surviving Dispose still has to be checked.

Tests should use an executer that collects added actions and runs them on demand. One lets the delay elapse, cancels, runs the collected action and asserts that nothing happened; the same goes for Dispose. Another cancels during the action and asserts that it completes. A third holds an action open and checks that BlockingCancel on another thread returns only after release, including when the action throws. The last calls BlockingCancel from within the action, with a timeout so that a regression fails rather than hangs.

@@ -1,9 +1,9 @@
 /*
  * Runs an action once after a delay. DelayedJobExecuter checks its inputs and builds a DelayedJob.
  * The job's timer fires once, disposes itself and queues ExecuteAction on the shared IJobExecuter,
- * where the action runs while holding a single-slot semaphore. Cancel only stops the timer.
- * BlockingCancel also waits on the semaphore for a running action, and ExecuteAction skips the
- * action when Acquire throws InvalidOperationException.
+ * where the action runs unless the job was canceled first. Cancel stops the timer and drops an
+ * action that is queued but not started; a running action goes on. BlockingCancel also waits for
+ * a running action to finish, except when the action itself calls it.
  */
 using System;
 using System.Threading;
@@ -17,7 +17,13 @@
         readonly IJobExecuter _jobExecuter;
         readonly Timer _timer;
         readonly Action _action;
-        readonly IAdvancedSemaphore _executionSemaphore = new AdvancedSemaphore(1);
+        readonly object _stateLock = new object();
+        // Both fields are guarded by _stateLock. _runningThread is set only while the action runs.
+        JobState _state = JobState.Pending;
+        Thread _runningThread;
+
+        // Pending lasts until the action starts, so it covers the delay and the time in the queue.
+        enum JobState { Pending, Running, Finished, Canceled }
 
         public DelayedJob(IJobExecuter jobExecuter, TimeSpan delay, Action action)
         {
@@ -34,6 +40,12 @@
         public void Dispose()
         {
             _timer.Dispose();
+            lock (_stateLock)
+            {
+                // A running action is left to finish. Only one that has not started is dropped.
+                if (_state == JobState.Pending)
+                    _state = JobState.Canceled;
+            }
         }
 
         public void Cancel()
@@ -44,14 +56,28 @@
         public void BlockingCancel()
         {
             Cancel();
-            _executionSemaphore.WaitForAllResourcesToComeBackAndShutdown();
+            lock (_stateLock)
+            {
+                // An action that cancels its own job must not wait for itself.
+                if (_runningThread == Thread.CurrentThread)
+                    return;
+                while (_state == JobState.Running)
+                    Monitor.Wait(_stateLock);
+            }
         }
 
         void TimerCallbackHandler(object state)
         {
-            // Disposing first keeps the job to one run. If the job executer is already disposed,
-            // its ObjectDisposedException is swallowed and the job is dropped.
-            Dispose();
+            // Disposing the timer first keeps the job to one run. Dispose would cancel the job too.
+            // If the job executer is already disposed, its ObjectDisposedException is swallowed and
+            // the job is dropped.
+            _timer.Dispose();
+            lock (_stateLock)
+            {
+                // The callback may already be under way when the job is canceled.
+                if (_state != JobState.Pending)
+                    return;
+            }
             try
             {
                 _jobExecuter.Add(ExecuteAction);
@@ -63,19 +89,27 @@
 
         void ExecuteAction()
         {
-            IDisposable acquired;
+            lock (_stateLock)
+            {
+                // The job may have been canceled while it was waiting in the queue.
+                if (_state != JobState.Pending)
+                    return;
+                _state = JobState.Running;
+                _runningThread = Thread.CurrentThread;
+            }
             try
             {
-                // The one-slot semaphore lets BlockingCancel wait until an action that is already
-                // running has finished.
-                acquired = _executionSemaphore.Acquire(1, TimeSpan.MaxValue);
+                _action();
             }
-            catch (InvalidOperationException)
+            finally
             {
-                return;
+                lock (_stateLock)
+                {
+                    _state = JobState.Finished;
+                    _runningThread = null;
+                    Monitor.PulseAll(_stateLock);
+                }
             }
-            using (acquired)
-                _action();
         }
     }
 
